The properties panel rows can only be built from a whole list of quick properties, and the creator decides each row's index by counting as it goes. If just one property changes, there is no way to get a fresh row for it at its existing position: passing that property alone always yields index 0, so the only safe route is to rebuild every row. Please let callers of the creator build the panel row for a single property at an index they state, with nothing returned for unsupported types. List results must stay exactly as they are.

CreatePropertiesPanelViewModels does two jobs in one loop. It decides which concrete row view model belongs to each model, and it numbers the rows. The numbering is a local counter that starts at 0, and each of the five type branches passes index++ straight into a constructor. A caller has no say in the index, because the value never leaves the method before it is baked into the row.

That is fine while the whole panel is built in one go. It stops being fine as soon as someone wants one row. Suppose the models are a text, a model of an unrecognised type, and an arrow. The present loop gives the text row index 0, skips the middle model, and gives the arrow row index 1. If only the arrow changes and a caller passes a list holding just that arrow, the counter starts again and the fresh row carries index 0, which is the index the text row already has.

The only way round this today is to pass all the models and throw away the rows that are not needed. That constructs view models for nothing, and every one of them is handed shared services such as the history freezer or the file dialog wrapper. What those constructors do with the services still has to be checked, but building rows merely to count them is the wrong shape even if they turn out to be cheap.

So I want the choice of row type separated from the numbering. A public CreatePropertiesPanelViewModel takes one model and the index its row should carry, and returns the matching view model or null. The list method keeps its signature, starts its counter at 0 as before, and calls the new method once per model. There is then one place that knows how each row is put together, and the list and single paths cannot drift apart.

I consider leaving the loop alone and giving the list method a starting index instead. A caller could then pass a one-element list with a start of 1 and take the first result. It works, but it asks callers to wrap a model in a collection and unwrap the answer, and it hides the case of an unrecognised type behind an empty list. A method that takes one model and returns one row says what it means, and null is already how the loop represents a model it does not know.

I also consider a method that takes the full list plus a rule for which rows to rebuild. It would spare the caller from knowing the index, but it needs to count recognised models without constructing them, which means a second copy of the five type tests beside the first. The caller who is refreshing a row probably knows its position already, so I prefer to let it state that position.

For the body of the new method I turn the else-if chain into a switch on the type of the model. The branches already use type patterns, so the language level is sufficient, and a case per type reads better once the chain is the whole method. The cases keep the order text, callout, visual, audio, arrow. Like the chain, the switch takes the first match, so a model resolves to the same row type as now. The constructor arguments stay the same in every case except for the index.

The counter needs care. Currently it advances inside the matching branch, as a side effect of passing the argument. Afterwards each constructor receives a plain index, and the loop advances its own counter only when a row comes back. An unrecognised model returns null, so it neither enters the result nor uses up a number. Moving the increment out of the null check would be the easy mistake here, because gaps would then appear after every skipped model.

Running the same three models through the new lines shows this. The text is asked for at index 0 and comes back, so the counter becomes 1. The unknown model is asked for at index 1, gives null, and the counter stays at 1. The arrow is asked for at index 1 and comes back with it. The list holds two rows numbered 0 and 1, as it does now. Asking for the arrow alone with index 1 gives a row numbered 1, where the one-element list still gives 0.

A null entry in the list deserves a thought as well. The present type tests all fail on null, so such an entry is silently skipped. A type pattern in a switch does not match null either, so the new method returns null for it and the loop skips it in the same way. An empty input still gives an empty list.

The index that a caller passes goes to the row as given. I do not compare it with anything, because the creator holds no list of existing rows to compare it with. The comment on the method therefore has to say what the number means: the position among recognised models, not the position in the input. Someone who passes the input position would get 2 for the arrow in my example, which disagrees with the 1 that the list method assigns.

Nothing changes for existing callers. The host constructs a QuickPropertyViewModelCreator directly, and the constructor is untouched, so that code keeps compiling and its list calls get the same rows. Because it holds the concrete type, it can use the new method straight away. Code that only holds IQuickPropertyViewModelCreator cannot reach it until that interface gains the member, and that is a separate decision, since other implementations or test doubles probably exist.

Two comments need to follow the code. The overview at the top says that panel view models get a running index, which is only true of the list path once a row can be built on its own. The remark about every branch passing index++ no longer describes anything, so a statement that the index is used as passed takes its place. The note on unrecognised models moves with the null check and now mentions the counter too.

Tests should pin the numbering first: text, unknown, arrow gives two rows numbered 0 and 1, in that order. Next, each of the five model types built singly with a non-zero index should yield its own row class carrying that index, which catches a case that is wired to the wrong constructor. A model of another type should give null from the single method and no entry from the list. Finally, a one-element list should still start at 0, so that the list contract stays separate from the new one.

@@ -2,8 +2,9 @@
  * Turns quick-property models into two kinds of view models: editable rows for the properties
  * panel and entries for the quick-property editor. Both paths test each model against five
  * concrete types (text, callout, visual, audio, arrow) and pass the matching fields plus services
- * received in the constructor; a model of any other type produces nothing. Panel view models get a
- * running index that counts only recognised models, while editor entries get linked object ids and
+ * received in the constructor; a model of any other type produces nothing. Panel view models built
+ * from a list get a running index that counts only recognised models, a panel view model built on
+ * its own gets the index its caller passes, and editor entries get linked object ids and
  * theme-resource view models built from the model's theme mappings. The creator keeps only its
  * injected services, so repeated calls build fresh view models from the same inputs.
  */
@@ -107,28 +108,52 @@
             var index = 0;
             foreach (var quickProperty in quickProperties)
             {
-                // Stays null when the model matches none of the five types below.
-                BaseQuickPropertyViewModel viewModel = null;
-
-                if (quickProperty is QuickPropertiesTextProperty textProperty)
+                var viewModel = CreatePropertiesPanelViewModel(quickProperty, index);
+
+                // Unrecognised models are skipped and do not advance the index, so the result can
+                // be shorter than the input; an empty input gives an empty list.
+                if (viewModel != null)
                 {
-                    // Each branch passes index++, which hands the current value to the view model
-                    // and then advances it, so the counter moves only when a view model is
-                    // actually created.
+                    result.Add(viewModel);
+                    index++;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Builds the panel row for a single model, so a caller can replace one row without
+        /// rebuilding the others; returns null for any model type not handled below.
+        /// </summary>
+        /// <param name="quickProperty">The model to build the row from.</param>
+        /// <param name="index">
+        /// The position of the row among the recognised models, as CreatePropertiesPanelViewModels
+        /// counts it, which is not always the position of the model in the input.
+        /// </param>
+        public BaseQuickPropertyViewModel CreatePropertiesPanelViewModel(BaseQuickProperty quickProperty, int index)
+        {
+            // Stays null when the model matches none of the five types below.
+            BaseQuickPropertyViewModel viewModel = null;
+
+            switch (quickProperty)
+            {
+                case QuickPropertiesTextProperty textProperty:
+                    // Every case hands the index to the view model exactly as it was passed in;
+                    // counting is left to the caller.
                     viewModel = new QuickPropertiesTextViewModel(_quickPropertiesGate, 
                                                                  _historyFreezer,
                                                                  _fontFamilyCollectionExtender, 
                                                                  _colorPickerStateViewModel, 
                                                                  _themeColorPaletteFactory, 
                                                                  _themingFontsCollection,
-                                                                 index++,
+                                                                 index,
                                                                  textProperty.Label,
                                                                  textProperty.Text,
                                                                  textProperty.AdvancedTextProperties.Copy(),
                                                                  _editingAnalyticsEventTrackerTracker);
-                }
-                else if (quickProperty is QuickPropertiesCalloutProperty calloutProperty)
-                {
+                    break;
+
+                case QuickPropertiesCalloutProperty calloutProperty:
                     // Callout rows carry fill color, shape, outline color and the fill and outline
                     // switches, and share the color picker, history freezer and palette factory
                     // with the text and arrow rows.
@@ -136,7 +161,7 @@
                                                                     _colorPickerStateViewModel, 
                                                                     _historyFreezer,
                                                                     _themeColorPaletteFactory,
-                                                                    index++,
+                                                                    index,
                                                                     calloutProperty.Label,
                                                                     calloutProperty.Color,
                                                                     calloutProperty.Shape,
@@ -144,9 +169,9 @@
                                                                     calloutProperty.HasFill,
                                                                     calloutProperty.HasOutline,
                                                                     _editingAnalyticsEventTrackerTracker);
-                }
-                else if (quickProperty is QuickPropertiesVisualProperty visualProperty)
-                {
+                    break;
+
+                case QuickPropertiesVisualProperty visualProperty:
                     // Visual rows are the only panel rows that get the properties panel and asset
                     // media retriever; together with the file dialog and extension services they
                     // let the row pick and check a replacement file.
@@ -156,51 +181,45 @@
                                                                    _assetMediaRetriever,
                                                                    _supportedFileExtensionChecker,
                                                                    _supportedFileExtensionFilterBuilder,
-                                                                   index++,
+                                                                   index,
                                                                    visualProperty.Label,
                                                                    visualProperty.Filepath,
                                                                    visualProperty.Dimensions,
                                                                    visualProperty.Online,
                                                                    _editingAnalyticsEventTrackerTracker);
-                }
-                else if (quickProperty is QuickPropertiesAudioProperty audioProperty)
-                {
+                    break;
+
+                case QuickPropertiesAudioProperty audioProperty:
                     // Audio rows use the same file dialog and extension services as visual rows,
                     // but no panel, asset retriever or dimensions.
                     viewModel = new QuickPropertiesAudioViewModel(_openFileDialogWrapper,
                                                                   _quickPropertiesGate,
                                                                   _supportedFileExtensionChecker,
                                                                   _supportedFileExtensionFilterBuilder,
-                                                                  index++,
+                                                                  index,
                                                                   audioProperty.Label,
                                                                   audioProperty.Filepath,
                                                                   audioProperty.Online,
                                                                   _editingAnalyticsEventTrackerTracker);
-                }
-                else if (quickProperty is QuickPropertiesArrowProperty arrowProperty)
-                {
+                    break;
+
+                case QuickPropertiesArrowProperty arrowProperty:
                     // Arrow rows carry color, stroke width and style, with the same color services
                     // as callout rows.
                     viewModel = new QuickPropertiesArrowViewModel(_quickPropertiesGate,
                                                                   _colorPickerStateViewModel,
                                                                   _historyFreezer,
                                                                   _themeColorPaletteFactory,
-                                                                  index++,
+                                                                  index,
                                                                   arrowProperty.Label,
                                                                   arrowProperty.Color,
                                                                   arrowProperty.StrokeWidth,
                                                                   arrowProperty.Style,
                                                                   _editingAnalyticsEventTrackerTracker);
-                }
-
-                // Unrecognised models are skipped, so the result can be shorter than the input; an
-                // empty input gives an empty list.
-                if (viewModel != null)
-                {
-                    result.Add(viewModel);
-                }
-            }
-            return result;
+                    break;
+            }
+
+            return viewModel;
         }
 
         /// <summary>
